The adjective replacement dialog only accepts a choice through the "Заменить" button. Someone scanning the grid for the new term has to click a row, move the mouse to the bottom corner and press the button. Double-clicking a row or pressing Enter does nothing, although the grid is read-only and those gestures have no other use. A double click on a data row, or Enter on a focused data row, should confirm that row exactly as the button does. The dialog should also say so on screen. Applying the auto-filter with Enter must keep working.

The dialog fills a read-only grid with every entry from the adjective table except the one being replaced. The only way to finish with a result is btnSave_Click. It checks that FocusedRowHandle is not negative, copies SSA_ID, SSA_NAME and the checkbox state into NewAdjId, NewAdjName and DeleteOldAdj, sets DialogResult to OK and closes. The view has Editable set to false, so a double click on a cell opens no editor, and nothing is wired to the view's DoubleClick or KeyDown. Those gestures currently do nothing at all.

The calling code reads form.NewAdjId and treats an empty value as "nothing chosen". A user who double-clicks a row and then, seeing no reaction, closes the window leaves NewAdjId null, and the caller does nothing. For example, say the user double-clicks the second data row, handle 1. Today the row gets focus and the dialog stays open with NewAdjId still null. With the change, the same double click sets NewAdjId and NewAdjName from row 1, takes DeleteOldAdj from the checkbox, and closes the dialog with OK. That is the same outcome as clicking the row and then pressing the button.

To keep all three paths identical, I move the body of btnSave_Click into a private ConfirmSelection method, and the button handler just calls it. The negative-handle check, its message "Выберите строку для изменения." and the comment about the dialog staying open move with the body unchanged. The button behaves exactly as before, including the message box when nothing is focused.

For the double click I do not trust FocusedRowHandle alone. A double click on a column header, the group panel, the auto-filter row or the empty area below the last row should not pick whatever row happened to be focused. So the handler converts Control.MousePosition to grid coordinates with grdAdjs.PointToClient and asks viewAdjs.CalcHitInfo what was hit. It acts only when hitInfo.InRow is true and viewAdjs.IsDataRow accepts hitInfo.RowHandle. It then sets FocusedRowHandle to that handle before calling ConfirmSelection, so the values copied are those of the clicked row even if focus had not moved yet. Because non-data hits return early, a stray double click never produces the "choose a row" message box. That would be confusing for a gesture the user did not mean as a confirmation.

GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, which the file does not import yet. I add that using next to the other grid namespaces. The point type is written as System.Drawing.Point, as the designer code already does, so no further import is needed.

For the keyboard, the handler reacts only to Keys.Enter and only when IsDataRow is true for the focused handle. The existing comment states that the auto-filter row has a negative handle, and IsDataRow rejects negative handles. So Enter typed into the filter row is not marked handled and still reaches the grid to apply the filter. Take Enter pressed on the filter row after typing part of a name. Today the filter applies and the dialog stays open. With the change, the handler returns early and the same thing happens. Enter on a focused data row sets e.Handled and confirms the row.

An alternative the form already half suggests is setting the form's AcceptButton to btnSave. I reject it because the form would then swallow Enter everywhere, including in the auto-filter row. Filtering by typing and pressing Enter would close the dialog, or show the error message box, instead of filtering. Handling Enter on the view lets the grid decide per row.

Group rows also have negative handles. Grouping is not configured in the designer code, but the user might still group by a column through the grid's own UI. IsDataRow rejects those handles, so a double click or Enter on a group row does nothing, which matches the button's refusal of negative handles. Users may also reorder or filter rows; that does not matter, because the handle of the clicked or focused row always maps to the right data.

The feature is useless if nobody knows about it, so I add a small LabelControl, lbHint. It sits under the "delete old term" checkbox in the bottom-left corner, anchored Bottom|Left like the checkbox, at a y position below the checkbox and above the bottom edge of the 580-pixel client area. Its text says that a double click or Enter on a row selects it as the replacement. It needs a field declaration, construction next to the other controls, a designer section, and an entry in Controls.Add. The events are wired in the viewAdjs section of InitializeComponent, next to the existing ShowAutoFilterRow setting.

The header comment says Save copies the focused row's values. Since the same copying now happens on a double click or Enter, I reword that sentence so it stays true. The constructor comment about DeleteOldAdj starting as true for a cancelled dialog is still accurate and stays.

Nothing the caller relies on changes. NewAdjId, NewAdjName and DeleteOldAdj keep their names and meanings, and the first two are set only on confirmation. Cancel still goes through btnCancel's DialogResult, and the caller's check for an empty NewAdjId still distinguishes a cancelled dialog.

A test should pin down several things. A double click on a data row yields that row's SSA_ID and SSA_NAME and an OK result. A double click on a header or on the auto-filter row leaves the dialog open without a message box. Enter on a data row confirms it, while Enter on the auto-filter row only filters. The button path still shows the message when no row is focused. The checkbox state must be honoured on all three paths.

@@ -1,8 +1,8 @@
 /*
  * Modal picker for replacing one entry from DBHelper.GetSoilSubkindADJ with another. The
- * constructor stores the old SSA_ID. Load fills the grid with the other entries. Save copies the
- * focused row's SSA_ID, its SSA_NAME and the checkbox state into the public properties, then
- * closes the dialog with OK.
+ * constructor stores the old SSA_ID. Load fills the grid with the other entries. Save, a double
+ * click on a data row or Enter on a focused data row copies the focused row's SSA_ID, its SSA_NAME
+ * and the checkbox state into the public properties, then closes the dialog with OK.
  */
 using System;
 using System.Data;
@@ -12,6 +12,7 @@
 using DRARARO_Utils;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace SyroNix
 {
@@ -26,6 +27,7 @@
 		private SimpleButton btnSave;
 		private SimpleButton btnCancel;
 		private CheckEdit ceDeleteOldAdj;
+		private LabelControl lbHint;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
@@ -83,6 +85,42 @@
 			object sender,
 			EventArgs e)
 		{
+			this.ConfirmSelection();
+		}
+
+		private void viewAdjs_DoubleClick(
+			object sender,
+			EventArgs e)
+		{
+			// Only a double click on a data row picks it; headers, the auto-filter row, group rows
+			// and empty space below the rows are ignored, so no message appears for them.
+			System.Drawing.Point point = this.grdAdjs.PointToClient(Control.MousePosition);
+			GridHitInfo hitInfo = this.viewAdjs.CalcHitInfo(point);
+			if (!hitInfo.InRow || !this.viewAdjs.IsDataRow(hitInfo.RowHandle))
+			{
+				return;
+			}
+
+			this.viewAdjs.FocusedRowHandle = hitInfo.RowHandle;
+			this.ConfirmSelection();
+		}
+
+		private void viewAdjs_KeyDown(
+			object sender,
+			KeyEventArgs e)
+		{
+			// Enter on the auto-filter row is left to the grid so the filter can still be applied.
+			if (e.KeyCode != Keys.Enter || !this.viewAdjs.IsDataRow(this.viewAdjs.FocusedRowHandle))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.ConfirmSelection();
+		}
+
+		private void ConfirmSelection()
+		{
 			// When no row is focused, or the auto-filter row is focused, the handle is negative
 			// and the dialog stays open.
 			if (this.viewAdjs.FocusedRowHandle < 0)
@@ -116,6 +154,7 @@
 			this.btnSave = new SimpleButton();
 			this.btnCancel = new SimpleButton();
 			this.ceDeleteOldAdj = new CheckEdit();
+			this.lbHint = new LabelControl();
 			this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -146,6 +185,8 @@
 			this.viewAdjs.GridControl = this.grdAdjs;
 			this.viewAdjs.Name = "viewAdjs";
 			this.viewAdjs.OptionsView.ShowAutoFilterRow = true;
+			this.viewAdjs.DoubleClick += new System.EventHandler(this.viewAdjs_DoubleClick);
+			this.viewAdjs.KeyDown += new KeyEventHandler(this.viewAdjs_KeyDown);
 			// 
 			// lbOldAdj
 			// 
@@ -183,6 +224,15 @@
 			this.ceDeleteOldAdj.Properties.Caption = "Удалять старое уточнение";
 			this.ceDeleteOldAdj.Size = new System.Drawing.Size(168, 19);
 			this.ceDeleteOldAdj.TabIndex = 7;
+			// 
+			// lbHint
+			// 
+			this.lbHint.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.lbHint.Location = new System.Drawing.Point(12, 550);
+			this.lbHint.Name = "lbHint";
+			this.lbHint.Size = new System.Drawing.Size(330, 13);
+			this.lbHint.TabIndex = 12;
+			this.lbHint.Text = "Двойной щелчок или Enter по строке — выбрать её для замены";
 			// 
 			// gridColumn1
 			// 
@@ -220,6 +270,7 @@
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.ceDeleteOldAdj);
+			this.Controls.Add(this.lbHint);
 			this.Name = "ChangeAdjProperties";
 			this.ShowIcon = false;
 			this.Text = "Изменение уточнения";
